ListStyle can only say whether its first level is a bullet. A style whose top level is numbered and whose nested levels are bullets gives the same answer as one that is numbered throughout, so code working with a nested list item cannot tell from the style what marker that item uses. Callers should be able to ask about a level at any depth, and to learn whether a style is all bullets, has no bullets, mixes the two, or defines no levels. Depths the template does not define count as not bulleted. IsFirstLevelBullet must keep its current results.

ListStyle wraps a ListTemplate, and the only question it answers about the markers in that template is IsFirstLevelBullet. The getter takes the level definitions from _template, checks that there is at least one, and compares levels[0].NumberFormat with NumberFormat.Bullet. Everything deeper than index 0 is ignored. The comment inside the getter says so openly: a numbered first level with bulleted deeper levels returns false.

That is correct for the property's name, but it leaves a gap. False covers four situations: no template, a template with no levels, a template with no bullets at all, and a template that starts with another format and switches to bullets further down. A caller that wants to reflect the marker of a nested item has to go through Template and its LevelDefinitions and repeat the null check, the count check and the comparison. Those rules belong in the style, which already has them for one index.

Take a template with three levels, where level 0 has some non-bullet format and levels 1 and 2 are bullets. Under the present lines IsFirstLevelBullet is false, and it is also false when all three levels are non-bullet. With the new members, IsBulletLevel(0) is false, IsBulletLevel(1) and IsBulletLevel(2) are true, and LevelKind is Mixed. The all-non-bullet template gives false at every depth and a LevelKind of Numbered, so the two styles finally differ.

The reverse case matters as well. With a bullet at level 0 and a non-bullet format at level 1, the present property returns true, which could be mistaken for a statement about the whole list. It keeps returning true, since the first level really is a bullet, but IsBulletLevel(1) returns false and LevelKind returns Mixed. A caller that cares about the whole style no longer has to guess from the first level.

I want two questions answered because they serve different needs. A command that acts on one list item knows its depth and wants a yes or no for that depth. Something that sorts or labels styles wants a single summary and has no depth to offer. One method taking a depth, plus one property for the summary, covers both without handing out the template's collection again.

The obvious alternative is to widen IsFirstLevelBullet so that it looks at every level. I reject that: the name promises the first level, and existing readers may depend on false for a style that merely contains bullets further down. I keep the property and make it ask the new method about level 0. The comparison then lives in one place, and the first-level answer cannot drift from the answer for any other depth.

The delegation has to preserve each current result. With a null _template the private LevelDefinitions accessor yields null, and IsBulletLevel returns false. With an empty collection, level 0 is not below a Count of 0, so the result is again false. With one or more levels the same comparison on levels[0] decides. These are the same three outcomes the current condition produces, reached through a guard that is now written for a general index.

For depths outside the defined range I choose false over an exception. The current getter already treats an absent first level as not a bullet, and an item nested deeper than the template goes is the same situation one step further down. A negative depth has no definition either, so it gets the same answer. With three levels defined, IsBulletLevel(3) and IsBulletLevel(-1) are both false, while IsBulletLevel(2) is the last one that reads the collection.

The summary needs a value for having nothing to summarise. If LevelKind said Numbered for a missing or empty template, it would repeat the ambiguity I am trying to remove, so None comes first in the enum and is returned before any counting. After that I count the bullets: zero means Numbered, a count equal to levels.Count means Bullet, and anything between is Mixed. A single-level template can therefore never be Mixed.

Numbered needs careful wording. The code only knows whether a format is NumberFormat.Bullet, and NumberFormat probably has members that draw no visible number. I do not want to sort those into further groups on a guess, so the enum comment defines the value as no level using a bullet, each having some other format. That is exactly what the count can establish, and callers who need more detail still have Template.

I treat the position in LevelDefinitions as the depth, because the present getter already reads index 0 as the first level. If a level definition also carries a depth of its own, it probably agrees with its position, but that still has to be checked against the collection. Following the existing convention at least keeps the new answers consistent with IsFirstLevelBullet.

I do not store the summary. Template can be replaced through its setter, and the template's own levels can probably change without this class being told, so a remembered value could go stale. Walking a short collection on each read is cheap. It also means the new members are not storage props: they are derived from Template, and giving them ids would suggest separate state. Template itself keeps its getter, its setter call and its prop id, so RichTextList, which reads listStyle.Template, and the CreateListStyle helper, which assigns it in an initializer, work as they do now.

Tests should pin the summary for a null template, an empty one, all bullets, no bullets, and a mix in both orders. They should check IsBulletLevel at the last defined depth, one past it, and at a negative depth, and assert that IsFirstLevelBullet matches the level 0 answer throughout. One more case should replace Template on an existing style and read LevelKind again, to hold down that nothing is remembered. The header comment, which currently describes only the first-level check, has to mention the wider questions too.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ListTemplate as a style and registers it in the same storage-prop system as the other
  * styles, so copying, resolution and change notification come from RichTextStyleBase.
- * IsFirstLevelBullet inspects only the first level definition of the template. Unlike
+ * IsBulletLevel answers for a level at any depth, IsFirstLevelBullet for level 0 only, and
+ * LevelKind sums up all level definitions of the template. Unlike
  * CharacterStyle, this class adds no default layer when resolving.
  */
 using System.Windows.Controls;
@@ -9,6 +10,21 @@
 
 namespace Infragistics.Documents.RichText
 {
+    /// <summary>
+    /// Describes which markers the levels of a <see cref="ListStyle"/> use, taken together.
+    /// </summary>
+    public enum ListStyleLevelKind
+    {
+        /// <summary>There is no template, or it defines no levels.</summary>
+        None,
+        /// <summary>Every level uses a bullet.</summary>
+        Bullet,
+        /// <summary>No level uses a bullet; each has some other number format.</summary>
+        Numbered,
+        /// <summary>Some levels use a bullet and others do not.</summary>
+        Mixed,
+    }
+
     public sealed class ListStyle : RichTextStyleBase
     {
         #region StorageProps
@@ -77,37 +93,92 @@
 
         #endregion //Base Overrides	
 
+        #region Methods
+
+        /// <summary>
+        /// Indicates whether the level at the given zero-based depth uses a bullet.
+        /// </summary>
+        public bool IsBulletLevel(int level)
+        {
+            ListLevelDefinitionCollection levels = this.LevelDefinitions;
+
+            // A depth the template does not define has no marker, so it is not a bullet.
+            if (levels == null || level < 0 || level >= levels.Count)
+                return false;
+
+            return NumberFormat.Bullet == levels[level].NumberFormat;
+        }
+
+        #endregion //Methods
+
         #region Properties
         #region IsFirstLevelBullet
 
+        /// <summary>
+        /// Indicates whether the first level uses a bullet, whatever the deeper levels use.
+        /// </summary>
         public bool IsFirstLevelBullet
         {
             get
             {
-                // A missing template gives null levels here, so the result is false instead of an
-                // exception.
-                ListLevelDefinitionCollection levels = _template != null ? _template.LevelDefinitions : null;
-
-                // Only level 0 is checked: a template whose first level is numbered but whose
-                // deeper levels are bullets still returns false, and an empty level collection
-                // returns false.
-                if (null != levels && levels.Count > 0 && NumberFormat.Bullet == levels[0].NumberFormat)
-                    return true;
-
-                return false;
+                // A template whose first level is numbered but whose deeper levels are bullets
+                // returns false here; LevelKind reports it as mixed.
+                return this.IsBulletLevel(0);
             }
         }
 
         #endregion //IsFirstLevelBullet	
+        #region LevelDefinitions
+
+        // Null when there is no template.
+        private ListLevelDefinitionCollection LevelDefinitions
+        {
+            get { return _template != null ? _template.LevelDefinitions : null; }
+        }
+
+        #endregion //LevelDefinitions
+        #region LevelKind
+
+        /// <summary>
+        /// Returns which markers the levels of the template use, taken together.
+        /// </summary>
+        public ListStyleLevelKind LevelKind
+        {
+            get
+            {
+                ListLevelDefinitionCollection levels = this.LevelDefinitions;
+
+                if (levels == null || levels.Count == 0)
+                    return ListStyleLevelKind.None;
+
+                int bulletCount = 0;
+
+                for (int i = 0; i < levels.Count; i++)
+                {
+                    if (this.IsBulletLevel(i))
+                        bulletCount++;
+                }
+
+                if (bulletCount == 0)
+                    return ListStyleLevelKind.Numbered;
+
+                return bulletCount == levels.Count ? ListStyleLevelKind.Bullet : ListStyleLevelKind.Mixed;
+            }
+        }
+
+        #endregion //LevelKind
         #region Template
 
+        /// <summary>
+        /// The template that defines the levels. Without one, no level counts as a bullet.
+        /// </summary>
         public ListTemplate Template
         {
             get { return _template; }
             set 
             {
                 // The prop id lets the change reach listeners and clear the cached resolved
-                // copies.
+                // copies. LevelKind and IsBulletLevel read _template each time and need no reset.
                 this.SetField(ref _template, value, StorageProps.Template);
             }
         }
